Sprite animations can occasionally start drawing from outside their texture. Each instance's random starting offset can lie anywhere up to int.MaxValue, so adding the shared frame counter can overflow to a negative frame index. The starting offset should still be random, but must never produce an invalid frame.

Both the path-based Init and the constructor that reuses another animation's texture set `_beginningFrameIndex = rd.Next()`. That value can be anything from 0 up to just below int.MaxValue. Every Play overload then computes `(_frameCounter + _beginningFrameIndex) % _frameNum`. The static `_frameCounter` only grows, and the addition is unchecked. With a large enough offset the sum wraps to a negative number. The C# remainder of a negative number is zero or negative, so `_currentFrameIndex * _frameWid` becomes a negative source X.

Here is an example with four frames. If the offset is 2147483640 and `_frameCounter` is 10, the sum wraps to -2147483646, and -2147483646 % 4 is -2. The source rectangle then starts two frame widths left of the texture. The risk per instance is small. It grows with play time and with the number of animations created, and when it hits, that animation draws garbage until the game restarts.

The offset only exists so that instances start on different frames. Only its value modulo `_frameNum` matters. Drawing it from `rd.Next(_frameNum)` spreads starting frames the same way, and it keeps the sum within `_frameNum - 1` of `_frameCounter`. The counter itself would need billions of Update calls to overflow. With the same example, an offset of, say, 2 gives (10 + 2) % 4 = 0, a valid frame.

I could instead patch every Play overload, for example with a double modulo. That would mean touching seven formulas and would leave the bad values in place. I prefer to fix the source of the value. Both places assign the offset, so they should share one small protected method rather than repeat the bound. Both paths set `_frameNum` before this point, and `rd` is an instance field initialised before any constructor body, so the call is safe there. A `num` of 0 already throws at the width division, so `rd.Next(0)` is never reached. Callers that rely on the public constructors see no difference apart from the offset's range. A test should check that `_beginningFrameIndex` always lies in [0, `_frameNum`) for both constructor paths, and that the computed frame index stays non-negative for any counter value up to a large bound.

@@ -58,7 +58,16 @@
             _level = level;
             // Random offset, so that instances created together do not show the same frame at the
             // same moment.
-            _beginningFrameIndex = rd.Next();
+            _beginningFrameIndex = NextBeginningFrameIndex();
+        }
+        /// <summary>
+        /// Picks a starting offset below _frameNum. An offset from the full range of rd.Next()
+        /// could sit close to int.MaxValue, so adding the shared _frameCounter would wrap to a
+        /// negative sum and the modulo in Play would give a negative frame index.
+        /// </summary>
+        protected int NextBeginningFrameIndex()
+        {
+            return rd.Next(_frameNum);
         }
         public Animation2D(Sprite s, string path, int num, float level)
         {
@@ -83,7 +92,7 @@
             _frameWid = _t2d.Width / _frameNum;
             _frameHei = _t2d.Height;
             _level = level;
-            _beginningFrameIndex = rd.Next();
+            _beginningFrameIndex = NextBeginningFrameIndex();
         }
         #endregion
 
